When a finished test set contains more than one failure, the WMF adjustment chapter is built from the first counted failure alone. A failed linearity test that follows a failed sensitivity test gets no linearity adjustment, and one that follows a failed repeatability test leaves the chapter empty. The user then has to repeat the tests before the needed adjustment is offered.

Let whoever sets up the factory choose that all failed tests are taken into account. Each adjustment should still appear only once, with linearity ahead of sensitivity. Without that choice, the chapters must stay exactly as they are today.

The adjustment chapter for a finished test set starts by collecting the counted failures: every item whose result is MeasureFail, except a failed eccentricity test. So far nothing is lost. The loss comes right after, where the method takes the first entry of that list and asks only about that one. Everything later in the list is ignored, although it has already been found and is sitting in failedTests.

Two comparisons then decide the content. If the first failure carries the display name of the linearity test, a mandatory linearity adjustment goes in and a local flag is raised. If that flag is up, or the first failure carries the display name of the sensitivity test, the sensitivity adjustment list follows. Any other first failure matches neither comparison, and the chapter comes back with its name and no items.

Take a test set where sensitivity fails and linearity fails after it. Today firstFailedTest is the sensitivity item, the flag stays false, and the chapter holds only the sensitivity adjustment list. The linearity failure leaves no trace. With all failures considered, both questions are answered yes, so the chapter holds the linearity adjustment first and then the same list, once.

The second case is harsher. Let a repeatability test fail and linearity fail after it. Today the first failure is repeatability, neither comparison matches, and the chapter is empty, even though a failed linearity test does have an adjustment. The existing comment in the method even describes this outcome. With all failures considered, the repeatability item still contributes nothing, but the linearity item behind it brings in the linearity adjustment and the sensitivity list.

I do not want to simply switch the rule for everyone. Working from the first failure may well be a deliberate one-step-at-a-time procedure: adjust, test again, then look at what remains. The code does not say, and a changed chapter is something a user notices immediately. So the present rule stays the default and the wider one has to be chosen.

For the choice itself I prefer a small enum over a boolean. A bare true at the place where the factory is set up says little, whereas FailedTestSelection.AllFailedTests reads as what it does. FirstFailedTest takes the value zero, so a factory on which nobody sets anything has the present rule without any initialisation in the constructor.

I considered passing the choice as a constructor argument. The factories are probably created by a container or by code that relies on the three-argument constructor, and an additional longer constructor can change which one a container picks. A settable property avoids that question entirely, and it also leaves the subclasses' constructors alone. The price is that the property must be set before the chapter is created, because it is read at that moment.

Another route is an overload of CreateAdjustmentChapter that takes the choice per call. That would push the decision to whoever asks for the chapter, who probably holds the factory only as an ITestChapterFactory and should not have to know about it. How failures map to adjustments is a matter of how the factory is configured, so it belongs on the factory. For the same reason the interface stays as it is; the code that constructs the concrete factory is where the property gets set.

Inside the method, the cleanest shape is to narrow the list first and then ask the same two questions of whatever remains. GetDecidingTests returns either the whole list or just its first element. Then one Any call looks for a linearity failure and another for a sensitivity failure. With a single element this is exactly today's pair of comparisons, so both rules run through the same code and there is no second branch that could drift apart. The mutable flag with its very long name is no longer needed.

Order and duplicates deserve attention. I could loop over the failures and add adjustments for each, but then a sensitivity failure followed by a linearity failure would add the sensitivity list twice, and the first copy would come before the linearity adjustment. Today a linearity failure is followed by the full sensitivity list, which implies that sensitivity has to be adjusted after linearity. Asking yes-or-no questions keeps that order and calls the list hook only once, regardless of how many tests failed.

Some edge cases remain as they are. The early return for a list without counted failures sits before the narrowing, so it works for both choices. A failed eccentricity test is filtered out before the choice is applied and therefore never counts. If only repeatability tests fail, the chapter is still empty under the wider rule, since there is no adjustment here that answers such a failure. I think that is right: the option should not invent an adjustment.

The other overload, which works from an IAdjustmentInfo, has no list of tests and therefore nothing to select from. The new property must not appear to influence it, so I state that in its documentation. The description at the top, which today speaks only of the first failed test, also has to mention the choice, and the hook that supplies the sensitivity adjustments should say that it is asked at most once per chapter for a test set.

Tests should pin the default first: sensitivity then linearity failed gives only the sensitivity list, and repeatability then linearity failed gives an empty chapter. With AllFailedTests, the same two inputs should each give the linearity adjustment followed by one copy of the list. I would add the reversed input, linearity before sensitivity, and check that it gives the same items in the same order under both choices.

Two smaller cases complete the picture under AllFailedTests: only repeatability failed, which must give an empty chapter, and only eccentricity failed, which must also give one, through the early return. The comparisons still go through display names, as they do now, so fake items in such tests need the names that GetActivityDisplayName returns for the activity types. I leave that matching alone, because changing how a test is recognised is a separate matter.

@@ -1,8 +1,10 @@
 /*
  * Builds the test and adjustment chapters for the WMF balances. CreateTestChapter lays out a fixed
  * sequence of external tests, optionally preceded by a certificate step. The two
- * CreateAdjustmentChapter overloads then derive the adjustments to run, either from the first
- * failed test of a finished test set or from the failed states in an IAdjustmentInfo. Which
+ * CreateAdjustmentChapter overloads then derive the adjustments to run, either from the failed
+ * tests of a finished test set or from the failed states in an IAdjustmentInfo. For a test set,
+ * the FailedTestSelection property tells whether only the first failed test counts, which is the
+ * default, or all of them. Which
  * sensitivity adjustments are used is left to subclasses through three abstract hooks, and
  * TestChapterFactoryWithInternalWeights fills them with the internal-weight variants.
  */
@@ -21,6 +23,25 @@
 namespace PRIRONOR.Calralio.Balance.OemBalances.WMF.Workflow
 {
     /// <summary>
+    /// Selects which failed tests of a finished test set decide the content of the adjustment
+    /// chapter. A failed eccentricity test never counts, whichever value is used.
+    /// </summary>
+    public enum FailedTestSelection
+    {
+        /// <summary>
+        /// Only the first counted failure decides; later failures are looked at again after the
+        /// next test run.
+        /// </summary>
+        FirstFailedTest = 0,
+
+        /// <summary>
+        /// Every counted failure is considered, so one without an adjustment of its own, such as
+        /// repeatability, does not hide a later one that has an adjustment.
+        /// </summary>
+        AllFailedTests = 1
+    }
+
+    /// <summary>
     /// WMF factory: same test order as WMS, but using the JALRATO activities and the plain linearity
     /// adjustment.
     /// </summary>
@@ -29,6 +50,13 @@
         public TestChapterFactory(IActivityFactory activityFactory, IBuiltInWeights builtInWeights, ICore core) : base(activityFactory, builtInWeights, core)
         {
         }
+
+        /// <summary>
+        /// Tells which failed tests decide the adjustments when the chapter is created from a test
+        /// set. It is read on each such call, so it has to be set before the chapter is created.
+        /// The default is FirstFailedTest.
+        /// </summary>
+        public FailedTestSelection FailedTestSelection { get; set; }
 
         public override Chapter CreateTestChapter(TestChapterType testChapterType)
         {
@@ -61,11 +89,14 @@
             return chapter;
         }
 
+        /// <summary>
+        /// Derives the adjustments from the failed tests of a finished test set, as chosen by
+        /// FailedTestSelection. Each adjustment is added once, linearity before sensitivity.
+        /// </summary>
         public override Chapter CreateAdjustmentChapter(IReadOnlyList<IWorkflowItem> testSet)
         {
             var chapter = new Chapter();
             chapter.Name = Calralio.Balance.Properties.Text.Adjustments;
-            var isFirstTestSectionWithTolFailedWorkflowItemLinearity = false;
             // A failed eccentricity test is left out; any other MeasureFail item counts.
             var failedTests = testSet.Where(x => x.Result == ExecutorResult.MeasureFail && (x.Name == GetActivityDisplayName(typeof(ExternalSensitivityJalratoTestActivity)) || x.Name != GetActivityDisplayName(typeof(ExternalEccentricityJalratoTestActivity)))).ToList();
             // With no counted failures the chapter is returned named but empty.
@@ -73,19 +104,21 @@
             {
                 return chapter;
             }
-            // Only the first counted failure decides the content; if the test set keeps the order
-            // of CreateTestChapter, a failed repeatability test that comes first yields an empty
-            // chapter even when linearity also failed.
-            var firstFailedTest = failedTests.First();
+            // With FirstFailedTest only the first counted failure decides the content; if the test
+            // set keeps the order of CreateTestChapter, a failed repeatability test that comes
+            // first then yields an empty chapter even when linearity also failed. With
+            // AllFailedTests the later failures are considered as well.
+            var decidingTests = GetDecidingTests(failedTests);
+            var hasFailedLinearityTest = decidingTests.Any(IsLinearityTest);
+            var hasFailedSensitivityTest = decidingTests.Any(IsSensitivityTest);
             // A failed linearity test gives a mandatory linearity adjustment followed by the full
-            // sensitivity adjustment list; a failed sensitivity test gives only the list.
-            if (firstFailedTest.Name == GetActivityDisplayName(typeof(LinearityDifferentialJalratoTestActivity)))
-            {
-                isFirstTestSectionWithTolFailedWorkflowItemLinearity = true;
+            // sensitivity adjustment list; a failed sensitivity test gives only the list. When both
+            // failed, the list is still added only once, after the linearity adjustment.
+            if (hasFailedLinearityTest)
+            {
                 chapter.AddItem(GetLinearityAdjustmentWorkflowItem(chapter, true));
             }
-            if (isFirstTestSectionWithTolFailedWorkflowItemLinearity ||
-                firstFailedTest.Name == GetActivityDisplayName(typeof(ExternalSensitivityJalratoTestActivity)))
+            if (hasFailedLinearityTest || hasFailedSensitivityTest)
             {
                 foreach (var adjustmentWorkflowItem in GetAdjustmentListForFailedExternalSensitivityTest(chapter))
                 {
@@ -95,6 +128,10 @@
             return chapter;
         }
 
+        /// <summary>
+        /// Derives the adjustments from the failed states in the adjustment info. There is no test
+        /// set here, so FailedTestSelection has no effect.
+        /// </summary>
         public override Chapter CreateAdjustmentChapter(IAdjustmentInfo adjustmentInfo)
         {
             var chapter = new Chapter();
@@ -139,7 +176,7 @@
 
         /// <summary>
         /// Returns the items added after a failed sensitivity or linearity test; the chapter adds
-        /// them in list order.
+        /// them in list order. It is called at most once per chapter, also when both tests failed.
         /// </summary>
         protected abstract List<IWorkflowItem> GetAdjustmentListForFailedExternalSensitivityTest(
             Chapter chapter);
@@ -151,6 +188,32 @@
         protected abstract IWorkflowItem GetServiceSensitivityAdjustmentWorkflowItem(Chapter chapter);
 
         protected abstract IWorkflowItem GetUserSensitivityAdjustmentWorkflowItem(Chapter chapter);
+
+        /// <summary>
+        /// Narrows the counted failures to those that decide the adjustments: all of them, or just
+        /// the first one.
+        /// </summary>
+        private IReadOnlyList<IWorkflowItem> GetDecidingTests(IReadOnlyList<IWorkflowItem> failedTests)
+        {
+            if (FailedTestSelection == FailedTestSelection.AllFailedTests)
+            {
+                return failedTests;
+            }
+            return failedTests.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Tests are recognized by the display name of their activity.
+        /// </summary>
+        private bool IsLinearityTest(IWorkflowItem test)
+        {
+            return test.Name == GetActivityDisplayName(typeof(LinearityDifferentialJalratoTestActivity));
+        }
+
+        private bool IsSensitivityTest(IWorkflowItem test)
+        {
+            return test.Name == GetActivityDisplayName(typeof(ExternalSensitivityJalratoTestActivity));
+        }
     }
 
     /// <summary>
